Single-precision values written to Number fields with decimals get no correction against losing their last digit, while doubles do. Floats should be nudged away from zero in the same way and stay floats, so that a value such as -1.38 does not risk being stored as -1.37.

AdjustDecimalValue only looks at doubles: its one type test is for double, and the comment beneath it says that non-double values come back unchanged. A float suffers from the same representation problem that the table exists for, and arguably a worse one, because it carries fewer digits. The writer command passes its values through this method, so a float bound for a Number column with two decimals goes on uncorrected.

Take -1.38f with DecimalLength 2. The nearest float is about -1.379999995, so anything that widens it and cuts after two decimals gets -1.37. Today the method hands that same float back. With the float case it subtracts the 0.001 step and returns about -1.381f, which cuts to -1.38. A value of 0f, a field that is not a Number, or a DecimalLength of zero or less still comes back untouched.

I considered widening the float to double and letting the existing path handle it, but then the caller would receive a different runtime type from the one it passed in, and parameter binding probably depends on that type. Keeping the result a float avoids this, at a price: for large values the step is smaller than the float can resolve. With two decimals, values from 32768 upward do not move at all, so they are no worse off than now. Reusing _Adjustments keeps both types on the same step sizes.

Floats pass through today whatever the DecimalLength, so indexing the table blindly could introduce an exception for very large settings. For that reason a DecimalLength at or beyond the table's length returns the float as it is. The comments on the table and on the double check need to reflect the wider coverage. A test should pin down both signs, zero, a non-Number field, an oversized DecimalLength, and that the boxed result is still a float.

@@ -31,6 +31,7 @@
      * By adding a small value at the end of the double that will magically fix the whole issue. Of course as the length of the 
      * number would increase so should the adjustment which we have done using the array below.
      * and decimal length
+     * Floats have the same issue and are adjusted with the same values.
      */
     private static double[] _Adjustments;
 
@@ -233,10 +234,25 @@
 
     public object AdjustDecimalValue(object val)
     {
+        if (val is float single)
+        {
+            // The result stays a float, so the caller gets back the type it passed in. A
+            // DecimalLength beyond the table leaves the value as it is.
+            if (single == 0 || CoreDbType != CoreDbType.Number || DecimalLength <= 0
+                || DecimalLength >= _Adjustments.Length)
+            {
+                return val;
+            }
+
+            // With DecimalLength 2 the step is 0.001, so -1.38f becomes about -1.381f.
+            var step = (float)_Adjustments[DecimalLength];
+            return single > 0 ? single + step : single - step;
+        }
+
         if (val is double val1)
         {
-            // Non-double values, zero, non-Number types and fields without decimals are returned
-            // unchanged.
+            // Zero, non-Number types and fields without decimals are returned unchanged, as are
+            // values that are neither float nor double.
             if (val1 == 0 || CoreDbType != CoreDbType.Number || DecimalLength <= 0)
             {
                 return val;
